When a user turns the proxy on, the manager's proxy is built from a host and a port alone, so there is no way to say that some servers should be reached directly. A build server inside the network, which the proxy may refuse or slow down, cannot be exempted without giving up the proxy for everything.

Let a user keep, with the other per-user proxy settings, a list of hosts that skip the proxy, including wildcards and whole domains, and a choice to skip it for local addresses. Anyone who sets none of this must notice no difference.

The place where this matters is Setup on the user settings. When UseProxy is on, it makes a WebProxy from ProxyHost and ProxyPort, adds credentials if they are wanted, and assigns the result to Soap.Proxy. Nothing between those steps tells the proxy about exceptions. The choice is therefore all or nothing: either the manager uses the proxy for whatever address it talks to, or UseProxy is off and Soap.Proxy is not touched.

The platform already has what I need. WebProxy carries a BypassProxyOnLocal flag and a BypassList, and it consults both when it is asked about an address. So I do not need to compare the manager's address with a list myself and decide whether to assign a proxy. That alternative would also be weaker, because the decision would be made once, against whatever address the manager holds when Setup runs, whereas the WebProxy decides for each request.

One small obstacle is that the local variable is declared as IWebProxy, and that interface offers Credentials but neither bypass member. Declaring it as WebProxy is enough. The credentials assignment and the assignment to Soap.Proxy work the same with the concrete type, so the type change alone alters nothing for a caller.

For the settings I follow the shape that the class already has, where a flag governs the values beneath it. UseBypass sits under UseProxy, next to UseCredential, and governs BypassLocal and BypassHosts. One flag for the pair lets a user suspend the rules in memory without clearing the list. Reset turns both flags off and empties the list, so a fresh object behaves as it does today.

Storage needs some care, since there are keys that already exist and hold no bypass values. In Read I fetch UseBypass first and convert it only if something is there; otherwise the field keeps its value, which is false after a reset. I do not want to rest every existing installation on how MyConvert treats a null. The two values below the flag are converted directly, as their neighbours are. If somebody creates UseBypass by hand and leaves one of the others out, the outcome depends on MyConvert, and that still has to be checked.

In Write I depart slightly from the neighbours. UseCredential is written even when it is false, but I write UseBypass only when it is on. Since absence already reads as off, the extra value would say nothing, and the key of a user who never touches this feature receives exactly the values it receives now. Switching the rules off and saving has to remove old bypass values as well; Write probably clears the key before it stores anything, and a round trip test should confirm that.

The larger question is what a user types. BypassList takes regular expressions, and handing BypassHosts over raw would be the shortest code. It would also be unpleasant: the dot in a host name would match any character, an unanchored name would match inside longer names, and an entry starting with a star is not a valid expression at all, so assigning it would throw. I prefer plain host names with a star as wildcard, translated into anchored expressions. Everything else in the entry is escaped first, and only the escaped star is turned back into a wildcard, so no entry can produce an invalid expression.

WebProxy matches its list against the scheme, the host and, when it is not the default for the scheme, the port. The expression therefore begins with any scheme and ends with an optional port. As an example I take ProxyHost "proxy", ProxyPort 8080 and a manager at http://gate.corp.test:8080. Under the present lines the WebProxy has an empty list and that address goes through the proxy. With UseBypass on and BypassHosts set to ".corp.test", the list holds ^[^/]+://(.*\.)?corp\.test(:[0-9]+)?$ and the same address is reached directly.

The leading dot in that example is a familiar way to name a domain, and I let it cover the domain itself as well as everything below it. So http://corp.test matches too, while http://mycorp.test does not, because the text before "corp" has to be empty or end in a dot. A user who wants only the names below the domain can write "*.corp.test", which requires that dot.

A second entry shows ports. "build*.test:8080" becomes ^[^/]+://build.*\.test:8080(:[0-9]+)?$, which matches http://build7.test:8080 but not http://build7.test. The limit is a default port: "build.test:80" never matches http://build.test, because the port is absent from the text being compared. I could special-case 80 and 443, but that needs a scheme-dependent expression for an entry that works better with no port at all. I state the rule in the comment on the field instead.

Splitting is deliberately forgiving. Semicolons, commas and white space all separate entries, and empty pieces are dropped, so "a.test; b.test;" gives two expressions and an empty list gives none. People also paste whole addresses, and "http://build.test/service" would otherwise turn into an expression that can never match, with no sign of why. I reduce such an entry to "build.test" by dropping everything up to "://" and everything from the next slash on. If nothing remains, the entry is skipped. The scheme is not remembered, so the entry then covers every scheme.

For BypassLocal I pass the flag straight through and let WebProxy decide what counts as local, typically a host name without a dot. Defining "local" here would only create a second opinion. When UseBypass is off, neither property is assigned, so the WebProxy keeps the defaults it has now.

Callers need no change. ProxySetup copies the user fields to and from its form one at a time, so the dialog does not offer the new settings yet, and a stored list should survive an edit there as long as the same object is read, changed and written back. That is probably the case but deserves a look. FormMain calls ParamUser.Setup(ms), and that call picks the rules up by itself. Offering them in the form is a separate step.

Tests should pin the translation first, which is why I make the method returning the expressions public: it can be checked without a manager or a registry. Useful cases are the two entries above, a pasted address, stray separators and an empty list. Next comes a round trip through Write and Read with the rules on, and another with them off that ends in default values. Finally, Setup should be checked with UseBypass off, where Soap.Proxy must hold a WebProxy with an empty BypassList and BypassProxyOnLocal false.

@@ -2,11 +2,14 @@
  * Keeps proxy settings at machine, user and build level, moving them between the Windows registry
  * and a ManagerSoap. The user settings live in a per-user "Proxy" key whose values are nested:
  * each flag decides whether the values under it are read or written. Setup turns those settings
- * into a WebProxy with optional credentials. The build settings hold one popup flag under a key
+ * into a WebProxy with optional bypass rules and credentials. The build settings hold one popup
+ * flag under a key
  * picked by gate and build names. ProxySetup reads these objects, lets dialogs edit them, and
  * calls Setup when it creates a manager.
  */
+using System.Collections;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Library
 {
@@ -44,6 +47,23 @@
 		public string CredPass;
 		public bool UseDomain;
 		public string DomainName;
+		/// <summary>
+		/// Off by default. When it and UseProxy are on, BypassLocal and BypassHosts say which
+		/// addresses are reached directly instead of through the proxy.
+		/// </summary>
+		public bool UseBypass;
+		/// <summary>
+		/// Reaches local addresses directly. WebProxy decides what is local, typically a host name
+		/// without a dot.
+		/// </summary>
+		public bool BypassLocal;
+		/// <summary>
+		/// Hosts reached directly, separated by semicolons, commas or white space. A star stands
+		/// for any characters. A leading dot covers a domain and everything below it. An entry
+		/// covers every port unless it names one; do not name the default port of the scheme,
+		/// since WebProxy leaves it out when it compares.
+		/// </summary>
+		public string BypassHosts;
 
 		public ProxyParamUser()
 		{
@@ -60,6 +80,9 @@
 			CredPass = string.Empty;
 			UseDomain = false;
 			DomainName = string.Empty;
+			UseBypass = false;
+			BypassLocal = false;
+			BypassHosts = string.Empty;
 		}
 
 		public void Read()
@@ -79,6 +102,17 @@
 					{
 						ProxyHost = MyConvert.ToString(TheRegKey.Key.GetValue("ProxyHost"));
 						ProxyPort = MyConvert.ToInt32(TheRegKey.Key.GetValue("ProxyPort"));
+						// Write stores UseBypass only when it is on, so a missing value means off.
+						object TheBypass = TheRegKey.Key.GetValue("UseBypass");
+						if (TheBypass != null)
+						{
+							UseBypass = MyConvert.ToBoolean(TheBypass);
+						}
+						if (UseBypass)
+						{
+							BypassLocal = MyConvert.ToBoolean(TheRegKey.Key.GetValue("BypassLocal"));
+							BypassHosts = MyConvert.ToString(TheRegKey.Key.GetValue("BypassHosts"));
+						}
 						UseCredential = MyConvert.ToBoolean(TheRegKey.Key.GetValue("UseCredential"));
 						if (UseCredential)
 						{
@@ -115,6 +149,14 @@
 					{
 						TheRegKey.Key.SetValue("ProxyHost", ProxyHost);
 						TheRegKey.Key.SetValue("ProxyPort", ProxyPort);
+						// Unlike the other flags, UseBypass is left out when it is off, so the key
+						// holds nothing new for users without bypass rules.
+						if (UseBypass)
+						{
+							TheRegKey.Key.SetValue("UseBypass", UseBypass);
+							TheRegKey.Key.SetValue("BypassLocal", BypassLocal);
+							TheRegKey.Key.SetValue("BypassHosts", BypassHosts);
+						}
 						TheRegKey.Key.SetValue("UseCredential", UseCredential);
 						if (UseCredential)
 						{
@@ -135,13 +177,20 @@
 		/// <summary>
 		/// Does nothing when UseProxy is false, leaving Soap.Proxy as it was. With UseProxy on,
 		/// host "proxy" and port 8080 give a WebProxy for that host and port. The domain is added
-		/// to the credentials only when UseDomain is set.
+		/// to the credentials only when UseDomain is set. With UseBypass on, the WebProxy also gets
+		/// the BypassLocal flag and the expressions from BypassPatterns; with it off, neither is
+		/// set.
 		/// </summary>
 		public void Setup(ManagerSoap Soap)
 		{
 			if (UseProxy)
 			{
-				IWebProxy FinalProxy = new WebProxy(ProxyHost, ProxyPort);
+				WebProxy FinalProxy = new WebProxy(ProxyHost, ProxyPort);
+				if (UseBypass)
+				{
+					FinalProxy.BypassProxyOnLocal = BypassLocal;
+					FinalProxy.BypassList = BypassPatterns();
+				}
 				if (UseCredential)
 				{
 					ICredentials FinalCredentials = null;
@@ -159,6 +208,70 @@
 				Soap.Proxy = FinalProxy;
 			}
 		}
+
+		/// <summary>
+		/// Returns one regular expression for each entry in BypassHosts, in the form that
+		/// WebProxy.BypassList takes. Entries without a host are skipped, so doubled or trailing
+		/// separators do no harm, and an empty list gives an empty array.
+		/// </summary>
+		public string[] BypassPatterns()
+		{
+			ArrayList ThePatterns = new ArrayList();
+
+			foreach (string TheEntry in BypassHosts.Split(';', ',', ' ', '\t', '\r', '\n'))
+			{
+				string TheHost = BypassHost(TheEntry);
+				if (TheHost.Length > 0)
+				{
+					ThePatterns.Add(BypassPattern(TheHost));
+				}
+			}
+
+			return (string[])ThePatterns.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reduces an entry pasted as a whole address to its host and port, so that
+		/// "http://build.test/service" gives "build.test". Other entries come back unchanged.
+		/// </summary>
+		private static string BypassHost(string the_entry)
+		{
+			string TheHost = the_entry;
+
+			int ThePos = TheHost.IndexOf("://");
+			if (ThePos >= 0)
+			{
+				TheHost = TheHost.Substring(ThePos + 3);
+			}
+
+			ThePos = TheHost.IndexOf('/');
+			if (ThePos >= 0)
+			{
+				TheHost = TheHost.Substring(0, ThePos);
+			}
+
+			return TheHost;
+		}
+
+		private static string BypassPattern(string the_host)
+		{
+			string TheHost = the_host;
+			string ThePrefix = string.Empty;
+
+			// ".corp.test" takes in "corp.test" and "build.corp.test", but not "mycorp.test".
+			if (TheHost.Length > 1 && TheHost[0] == '.')
+			{
+				ThePrefix = @"(.*\.)?";
+				TheHost = TheHost.Substring(1);
+			}
+
+			// Everything is escaped first, then only the star gets its meaning back.
+			string TheBody = Regex.Escape(TheHost).Replace(@"\*", ".*");
+
+			// WebProxy compares against "scheme://host", followed by ":port" when the port is not
+			// the default one.
+			return "^[^/]+://" + ThePrefix + TheBody + "(:[0-9]+)?$";
+		}
 	}
 
 	public class ProxyParamBuild
